When the corrupted deep forest loads from a save in which Lestra has been resurrected, her bodies are cleared away but her ghost is switched on. The player meets the ghost of someone who is alive again, although the note in that branch says she just won't be here. A resurrected Lestra should leave neither a body nor a ghost in this zone on any later visit. The other two situations, with their bodies, ghosts and dialogue choices, must play as they do today, and existing saves must keep working without any change to the stored flags.

InitializeZone picks one of three Lestra setups from the saved flags. The resurrected one is chosen when WM_DeepForestCorrupt_SallyResurrected is set, and its own comment says that she just won't be here. The code beneath the comment does something else: it destroys LestraBodyWorking, LestraBodyNotWorking and LestraGhostNoGiveSoul, but calls LestraGhost.SetActive(true). Three of the four objects go and the fourth is deliberately shown.

Take a save with the fifth meeting flag, the resurrected flag and LostSallySoul all set, which is what a save made with a living Lestra leads to once that meeting is done. The first condition fails because it demands that she is not resurrected, the second one matches, and the zone comes up with no body but with LestraGhost active. Nothing in that branch touches IsInteractable either, so the ghost can probably be spoken to as well. With the new code the same flags reach the resurrected branch and all four objects are destroyed, so nothing of her remains.

The narrowest cure is to turn that one SetActive call into a Destroy. It would work, but it leaves the shape that let the mistake in: each branch spells out its own mix of SetActive and Destroy calls over the same four objects, and a wrong one is easy to read past. I prefer to give the two kinds of outcome a name. RemoveLestra destroys every body and ghost, and ShowDeadLestra shows one body, destroys the other, and brings up LestraGhostNoGiveSoul with a given conversation. The resurrected branch then consists of a single call that matches its comment.

I also ask about resurrection first. Today the opening condition has to exclude it by hand before the second branch tests for it. With the test at the top, the remaining branches only deal with a Lestra who is still dead, and the exclusion drops out of the fifth meeting condition. This does not move any save to a different branch: a resurrected save could never enter the old first branch, and a save without that flag still goes by the fifth meeting flag and LostSallySoul exactly as before.

I considered deactivating LestraGhost instead of destroying it, as the fifth meeting branch does. That branch switches interaction off beforehand so that it stays off if the object is later enabled, which suggests that something may bring the ghost back during that visit. After resurrection there is no reason for her ghost to return, so an inactive leftover would only be something for another script to wake by accident. Destroying it also matches how the other three objects are treated there.

Destroying the ghost should be safe for the save step. SaveZoneState reads LestraAlive.activeSelf, which would fail if LestraAlive sat beneath an object that has been destroyed. The final branch already destroys LestraGhost, and the zone has to be saved after that branch too, so LestraAlive is most likely not a child of the ghost. Whether any other script holds a reference to LestraGhost on a resurrected save still has to be checked, though such a script would already have to cope with the ghost being gone in the final branch.

I leave LestraAlive itself alone. SaveZoneState records the resurrection whenever that object is active, so it has to start inactive in the scene, or the first save of any visit would mark her as resurrected. On later visits it therefore probably stays inactive, and the flag read at load is what carries the outcome. The comment in SaveZoneState speaks of the first branch never running again, which stops being true once the order changes, so it now says that later visits take the resurrected branch.

The two dead setups keep their results. With the fifth meeting done and neither of the other flags set, LestraBodyWorking is shown, LestraBodyNotWorking is destroyed, LestraGhost is made non-interactable and then deactivated, and the conversation index is 1. With none of the three flags set, the final branch shows LestraBodyNotWorking, destroys LestraBodyWorking and LestraGhost, and uses index 0. ShowDeadLestra still activates the ghost before it assigns ActiveConversation, because anything the trigger does on activation could otherwise overwrite the index.

A play mode test should load the zone with the resurrected flag, wait a frame because Destroy takes effect late, and assert that both bodies and both ghosts are gone. It should do so with and without the fifth meeting flag, since the reordered test must win either way. Two more cases should pin the visible body and the conversation index for the dead setups, because swapping the two body arguments would compile without complaint.

@@ -26,38 +26,29 @@
             Destroy(PoolShrine);
         }
 
-        // The three branches below are exclusive: fifth meeting done without resurrection or lost
-        // soul, resurrected, or every other case.
-        if (HasProperty(RNRSaveStrings.WM_Starting_BabaYagaFifthMeetingDone) && !HasProperty(RNRSaveStrings.WM_DeepForestCorrupt_SallyResurrected) && !HasProperty(RNRSaveStrings.LostSallySoul) )
+        // The three branches below are exclusive. Resurrection is checked first, so the other two
+        // only handle a dead Lestra: fifth meeting done without lost soul, or every other case.
+        if (HasProperty(RNRSaveStrings.WM_DeepForestCorrupt_SallyResurrected))
+        {
+            //none of your business. Just won't be here.
+            RemoveLestra();
+        }
+        else if (HasProperty(RNRSaveStrings.WM_Starting_BabaYagaFifthMeetingDone) && !HasProperty(RNRSaveStrings.LostSallySoul))
         {
             //could never talk to Lestra's body, and you didn't rescue Lestra from the tree -- so set it up so she'll be incredibly surprised to see you
-            LestraBodyWorking.SetActive(true);
-            Destroy(LestraBodyNotWorking);
             // Interaction is switched off before the ghost is deactivated, so it stays off if the
             // object is later enabled.
             LestraGhost.GetComponent<RNRGhostNPC>().IsInteractable = false;
             LestraGhost.SetActive(false);
-            LestraGhostNoGiveSoul.SetActive(true);
             // Conversation index 1 belongs to this branch and index 0 to the final branch;
             // swapping them swaps which dialogue the ghost uses.
-            LestraNoGiveSoulConversation.ActiveConversation = 1;
-        }
-        else if(HasProperty(RNRSaveStrings.WM_DeepForestCorrupt_SallyResurrected))
-        {
-            //none of your business. Just won't be here.
-            Destroy(LestraBodyWorking);
-            Destroy(LestraBodyNotWorking);
-            LestraGhost.SetActive(true);
-            Destroy(LestraGhostNoGiveSoul);
+            ShowDeadLestra(LestraBodyWorking, LestraBodyNotWorking, 1);
         }
         else
         {
             //never talked to Lestra's body, since you didn't meet it, but you lost Lesta's soul
-            Destroy(LestraBodyWorking);
-            LestraBodyNotWorking.SetActive(true);
             Destroy(LestraGhost);
-            LestraGhostNoGiveSoul.SetActive(true);
-            LestraNoGiveSoulConversation.ActiveConversation = 0;
+            ShowDeadLestra(LestraBodyNotWorking, LestraBodyWorking, 0);
         }
 
         if (HasProperty(RNRSaveStrings.WM_DeepForestCorrupt_ShortCutOpen))
@@ -66,10 +57,29 @@
         }
     }
 
+    // Clears both bodies and both ghosts, so nothing of a resurrected Lestra stays in the zone.
+    private void RemoveLestra()
+    {
+        Destroy(LestraBodyWorking);
+        Destroy(LestraBodyNotWorking);
+        Destroy(LestraGhost);
+        Destroy(LestraGhostNoGiveSoul);
+    }
+
+    // Shows one of the two bodies together with the ghost that gives no soul. LestraGhost is left
+    // to the caller, because the two dead setups treat it differently.
+    private void ShowDeadLestra(GameObject shownBody, GameObject unusedBody, int conversation)
+    {
+        shownBody.SetActive(true);
+        Destroy(unusedBody);
+        LestraGhostNoGiveSoul.SetActive(true);
+        LestraNoGiveSoulConversation.ActiveConversation = conversation;
+    }
+
     public override void SaveZoneState()
     {
-        // A living Lestra sets both the resurrection and the lost soul flags, so the first branch
-        // never runs again after this save.
+        // A living Lestra sets both the resurrection and the lost soul flags, so every later visit
+        // takes the resurrected branch in InitializeZone.
         if(LestraAlive.activeSelf)
         {
             SaveProperty(RNRSaveStrings.WM_DeepForestCorrupt_SallyResurrected);
